The ad manager tests only exercise one combination of cache settings. Cache-after-hide is only tested switched off, although the game depends on it being on. Caching on initialization is always switched on by the helper, so no test shows what Init does without it. A regression in either setting would slip through. I want cases for cache-after-hide switched on and for a manager that starts with nothing cached. The existing hide case should also check the provider's cached state, not just its cache count. All current checks must stay as they are.

Today every ad manager in these tests comes from `NewAdManager(bool cacheAfterHide, params IAdProvider[] providers)`. It builds an `AdCacheSettings` with `SetCacheAfterHide(cacheAfterHide)`, `SetCacheAdFormatsOnInitialization(true)` and `SetCacheAdFormats(new VideoAdFormat())`, then calls `Init`. The comment in it says plainly that only cacheAfterHide differs per test and that video caching on initialization is always set. Every call passes `false` for cacheAfterHide. So the tests cover one cell of a two-by-two grid of settings. The cell the game actually runs in, cache-after-hide on, is only named in a comment.

The hand-written `Provider` gives me enough to observe both settings. `OnCache` increments `CacheCalls` and sets `Cached` to true. `OnShow` sets `Cached` to false and then raises DidHide followed by a completed DidFinish through `Notify`. After a `Show<VideoAdFormat>()` on a single provider, the count and the flag together say whether the manager cached again.

With cacheAfterHide false, the existing case shows a count of 1, the cache from initialization. `Cached` must be false, because show cleared it and nothing set it again. That flag check is cheap and sharpens the case, so I add `Assert.False(provider.Cached)` next to the count. The count check stays untouched.

With cacheAfterHide true and one provider, I expect this sequence: one `OnCache` from initialization, then show clears the flag, then the DidHide raised inside `OnShow` makes the manager cache again. That gives a `CacheCalls` of 2 and `Cached` back to true. The inputs are the same for both settings, so the outcomes differ only through the setting: count 1 with flag false when it is off, count 2 with flag true when it is on. The expectation for the true case rests on what the file's own comment states about the manager recaching after hide. It also assumes the manager probably reacts to DidHide and not additionally to DidFinish. A finish-triggered recache would make the count 3, and this test would catch that too.

For caching on initialization I need a way to turn it off. The helper's parameter list ends in a `params` array, so I cannot simply add an optional bool after it. Putting an optional bool before the array would make `NewAdManager(false, provider)` stop compiling. I add an overload instead: `NewAdManager(bool cacheAfterHide, bool cacheOnInitialization, params IAdProvider[] providers)` does the real work, and the existing signature forwards to it with `true`. Overload resolution stays unambiguous. In `NewAdManager(false, provider)` the second argument is a provider, not a bool, so only the old signature fits. In `NewAdManager(false, false, first, second)` the second argument is a bool, which no `IAdProvider` accepts, so only the new signature fits. All existing calls, including the one inside the `Assert.Throws` lambda, keep their meaning. The comment inside the helper about cacheAfterHide being the only varying setting becomes false, so I reword it. I also give the new overload a short summary.

An alternative would be to make the tests build `AdCacheSettings` themselves. That would repeat the settings chain in every test and lose the guarantee the file header describes: the settings are in place before `Init` caches anything. Keeping one helper that owns that ordering is the better fit.

The initialization-off case uses two providers of different types, `Provider` and `OtherProvider`, so the duplicate check in `Init` does not throw. Right after `Init`, both `CacheCalls` must be 0 and the first provider's `Cached` false. Then `Cache<VideoAdFormat>(true)` should cache every provider. The existing test already relies on that call reaching a second provider exactly once, so I expect 1 for each here. Neither provider has a cached ad beforehand, so there is no reason for the manager to skip the first one. With the old helper, the first provider's count would already be 1 after `Init`. The new case pins down the difference between 0 and 1 as coming purely from the initialization setting.

The file header describes NewAdManager as always caching video on initialization. That is no longer the whole truth, so I rewrite that sentence. It should say that initialization caching is on unless a test turns it off, and that both settings of cache-after-hide are covered. The comment above the first test, about the game caching after hide and unset meaning no recache, stays correct as it is.

That puts the work in five places: the header comment, the helper and its new overload, the extra flag assertion in the existing hide case, a new cache-after-hide test right after it, and the initialization-off test placed before the PostProcess test. Nothing in the PostProcess test or in `SetPriority` changes. No existing assertion is removed or loosened, and the helper signature other tests use keeps working exactly as before.

@@ -3,8 +3,9 @@
  * against a minimal project file in a temp folder. Provider counts cache calls and, when shown,
  * raises a hide event and then a finished event marked complete, relaying both to every added
  * listener and the finished one to its finished listener. NewAdManager sets the cache settings,
- * including caching video on initialization, before calling Init, so the settings are in place
- * when the providers are first cached.
+ * including whether video is cached on initialization (on unless a test turns it off), before
+ * calling Init, so the settings are in place when the providers are first cached. Both settings
+ * of cache-after-hide are covered, as is a manager that starts with nothing cached.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,18 @@
 
     static AdManager NewAdManager(bool cacheAfterHide, params IAdProvider[] providers)
     {
+        return NewAdManager(cacheAfterHide, true, providers);
+    }
+
+    /// <summary>
+    /// As above, but lets a test turn off caching on initialization, so Init caches nothing and
+    /// every OnCache call comes from the test itself.
+    /// </summary>
+    static AdManager NewAdManager(bool cacheAfterHide, bool cacheOnInitialization, params IAdProvider[] providers)
+    {
         var adManager = new AdManager();
-        // Only cacheAfterHide differs per test; video caching on initialization is always set.
-        adManager.SetAdCacheSettings(new AdCacheSettings().SetCacheAfterHide(cacheAfterHide).SetCacheAdFormatsOnInitialization(true).SetCacheAdFormats(new VideoAdFormat()));
+        // cacheAfterHide and cacheOnInitialization differ per test; video is the only format cached.
+        adManager.SetAdCacheSettings(new AdCacheSettings().SetCacheAfterHide(cacheAfterHide).SetCacheAdFormatsOnInitialization(cacheOnInitialization).SetCacheAdFormats(new VideoAdFormat()));
         adManager.Init(providers.ToList());
         return adManager;
     }
@@ -102,11 +112,25 @@
         // Showing raises a hide, yet the count stays at 1: the only cache was the one on
         // initialization.
         Assert.Equal(1, provider.CacheCalls);
+        // Show cleared the cached flag and nothing set it again.
+        Assert.False(provider.Cached);
 
         var second = new OtherProvider();
         NewAdManager(false, new Provider(), second).Cache<VideoAdFormat>(true);
         // The second provider is cached only by Cache<T>(true), exactly once.
         Assert.Equal(1, second.CacheCalls);
+    }
+
+    // With cache-after-hide set, as the game runs, the hide raised by Show caches the format again.
+    [Fact]
+    public void AdManagerCachesAgainAfterHideWhenSet()
+    {
+        var provider = new Provider();
+        NewAdManager(true, provider).Show<VideoAdFormat>();
+        // One cache on initialization, one after the hide.
+        Assert.Equal(2, provider.CacheCalls);
+        // Show cleared the flag; the cache after the hide set it again.
+        Assert.True(provider.Cached);
     }
 
     [Fact]
@@ -125,6 +149,23 @@
 
         // Two providers of the same type make Init throw InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => NewAdManager(false, new Provider(), new Provider()));
+    }
+
+    // With caching on initialization off, Init caches nothing; Cache<T>(true) then caches every
+    // provider, each exactly once.
+    [Fact]
+    public void AdManagerCachesNothingOnInitializationUnlessSet()
+    {
+        var first = new Provider();
+        var second = new OtherProvider();
+        var adManager = NewAdManager(false, false, first, second);
+        Assert.Equal(0, first.CacheCalls);
+        Assert.Equal(0, second.CacheCalls);
+        Assert.False(first.Cached);
+
+        adManager.Cache<VideoAdFormat>(true);
+        Assert.Equal(1, first.CacheCalls);
+        Assert.Equal(1, second.CacheCalls);
     }
 
     [Fact]
